Only the DataTable and stored-procedure non-query calls let a caller say how long a command may run. Scalar calls, all the reader calls and the text non-query always run with the provider's default of 30 seconds, so a slow listing or a large binary read fails at that point, and a quick check cannot be given a tighter limit. Callers of these methods should be able to pass a limit in seconds, directly after the procedure name or SQL text, with 0 meaning no limit. Calls that pass none must behave exactly as they do today.

The class comment says that overloads without a timeout forward fixed values, 60 seconds for DataTable and 300 for non-query. That sentence holds for only part of the class. ExecuteScalar, ExecuteReader, ExecuteReaderText, ExecuteSequentialReader, ExecuteSequentialReaderAsync and ExecuteNonQueryTextAsync take a connection string, a command and parameters, and nothing else. Their command set-up goes from CommandType straight to attaching the parameters, with no word about how long the command may run.

When CommandTimeout is left alone, the SQL Server provider uses its own default, which is 30 seconds. The summary of ExecuteNonQueryTextAsync even says so: it runs with the provider's default because no timeout is set. So the limit exists, but it is implicit, and a caller of these six methods has no way to move it in either direction. The command object is created inside the method and never handed out before execution, so there is no back door either.

This matters most for the readers. The data provider fetches template and project binaries through ExecuteSequentialReaderAsync and lists stored wizards through ExecuteSequentialReader, and those are probably the calls whose duration grows with the data. It also uses ExecuteScalar for short yes-or-no checks such as whether a user is locked out, where a limit well under 30 seconds could make sense.

Take a procedure that needs 45 seconds before it produces rows. Today ExecuteSequentialReader gives up on it at about 30 seconds with the provider's timeout exception, whatever the caller would have preferred. With the new form, passing 120 after the procedure name sets CommandTimeout to 120 and the reader comes back after about 45 seconds. The same call without a number still stops at about 30.

The other direction works the same way. A scalar procedure that hangs for 20 seconds holds its caller for the full 20 today, because that is still under the default. With 5 passed as the limit, the command is cancelled at about 5 seconds and the exception reaches the caller. With 0 the provider waits without limit, which is the meaning the property already has, so I do not translate it into anything else.

I give each of the six methods a second overload with an int timeout between the command and the parameters. The method body moves to that overload and gains one assignment, and the existing signature becomes a forwarder. The class comment already describes this arrangement for the other commands, so someone who knows one of them can guess the rest. It also leaves each command set-up in one place instead of copying it for the timed variant.

An optional parameter would look shorter, but it does not work here. The signatures end in params SqlParameter[], and callers pass SqlParameter instances positionally right after the command. If an int with a default sat in that position, the first SqlParameter would be matched against the int and the call would stop compiling. Placing the int after the params array is not allowed at all. A separate overload avoids both problems.

Overload resolution stays unambiguous. A SqlParameter does not convert to int, so existing calls can only bind to the short form. An explicit null in third position cannot become an int either, so it still means a null parameter array. An int in that position does not compile today, because it is not a SqlParameter, so no existing call can silently change its meaning.

For the forwarders I have to choose between naming 30 and leaving the property untouched. Leaving it untouched would need a nullable argument or a second copy of each body. Forwarding 30 gives the same effective limit as today, since that is the provider's default, and it matches how the class comment describes the fixed values of the others. The cost is that a provider with a different default would no longer be followed; I accept that, because the factory name pins the provider.

Null handling must not shift. The four reader methods check parameterValues before looping, and the forwarder hands the array on unchanged, so a null array still adds no parameters. ExecuteScalar and ExecuteNonQueryTextAsync have no such check, and a null array still fails in their loops. I leave that difference alone, because it has nothing to do with timeouts.

A negative number is rejected by the provider when CommandTimeout is assigned. In every method that happens during command set-up, ahead of the parameter loop, so nothing has been sent to the server by then. I do not add a range check of my own: the provider's ArgumentException already says what is wrong, and a second check would only give a second wording for the same mistake.

The readers need one extra remark in their documentation. With this provider the limit is not finished when the reader is handed back; time spent waiting for further rows from the network counts as well, while time the caller spends between reads does not. Someone streaming a large binary value should know that before choosing a small number. For the two async methods I set the same property, and I still want to confirm against a real server that a timeout surfaces through the awaited task as expected.

Two existing comments become false and have to follow. The class comment must list the 30-second default next to 60 and 300, and it must narrow the 300 to stored-procedure non-query calls, because the text variant uses 30. The summary on ExecuteNonQueryTextAsync can no longer say that no timeout is set, and its remark about the unchecked loop should point at the overload that now holds the loop.

Tests need a SQL Server instance, since the factory is looked up inside each method and cannot be replaced. With a procedure that runs WAITFOR DELAY for two seconds, each timed form should throw when given 1 and complete when given 10 or 0. The short forms should complete that procedure too, and one slower case with a delay above 30 seconds should show that they still time out. For the readers, I would also check that rows can be read after the call returns and that a null parameter array is still accepted.

@@ -4,8 +4,10 @@
  * connection and command, attaches the caller's SqlParameter objects, opens the connection and
  * executes, so no state is shared between calls. The scalar, DataTable and non-query methods
  * dispose the connection before returning. The reader methods instead pass the open connection to
- * the returned reader, so the caller must dispose that reader. Overloads without a timeout forward
- * fixed values in seconds: 60 for DataTable and 300 for non-query.
+ * the returned reader, so the caller must dispose that reader. Every method has an overload that
+ * takes the CommandTimeout in seconds, where 0 means no limit. Overloads without a timeout forward
+ * fixed values in seconds: 60 for DataTable, 300 for stored procedure non-query, and 30, which is
+ * the provider's own default, for scalar, reader and text non-query.
  */
 using System.Data;
 using System.Data.Common;
@@ -24,6 +26,16 @@
         /// </summary>
         public static object ExecuteScalar(string connectionString, string procedure, params SqlParameter[] parameterValues)
         {
+            return ExecuteScalar(connectionString, procedure, 30, parameterValues);
+        }
+
+        /// <summary>
+        /// timeout is CommandTimeout in seconds, and 0 means no limit. It limits the procedure only.
+        /// Opening the connection is still governed by the connect timeout of the connection
+        /// string.
+        /// </summary>
+        public static object ExecuteScalar(string connectionString, string procedure, int timeout, params SqlParameter[] parameterValues)
+        {
             DbProviderFactory factory = DbProviderFactories.GetFactory("System.Data.SqlClient");
 
             using (DbConnection conn = factory.CreateConnection())
@@ -33,6 +45,7 @@
                 command.CommandText = procedure;
                 command.Connection = conn;
                 command.CommandType = CommandType.StoredProcedure;
+                command.CommandTimeout = timeout;
                 // There is no null check on parameterValues here, unlike in the reader methods.
                 // Calling with no extra arguments passes an empty array and is fine, but an
                 // explicit null would fail in this loop.
@@ -54,6 +67,16 @@
         /// reader, which also closes the connection through CloseConnection.
         /// </summary>
         public static DbDataReader ExecuteReader(string connectionString, string procedure, params SqlParameter[] parameterValues)
+        {
+            return ExecuteReader(connectionString, procedure, 30, parameterValues);
+        }
+
+        /// <summary>
+        /// timeout is CommandTimeout in seconds, and 0 means no limit. The limit also covers the
+        /// time the returned reader later spends waiting for rows from the server, but not the time
+        /// the caller spends between reads.
+        /// </summary>
+        public static DbDataReader ExecuteReader(string connectionString, string procedure, int timeout, params SqlParameter[] parameterValues)
         {
             DbProviderFactory factory = DbProviderFactories.GetFactory("System.Data.SqlClient");
             DbConnection conn = factory.CreateConnection();
@@ -62,6 +85,7 @@
             command.CommandText = procedure;
             command.Connection = conn;
             command.CommandType = CommandType.StoredProcedure;
+            command.CommandTimeout = timeout;
             if (parameterValues != null)
             {
                 foreach (var param in parameterValues)
@@ -89,6 +113,15 @@
         /// should go through parameterValues rather than being concatenated into sql.
         /// </summary>
         public static DbDataReader ExecuteReaderText(string connectionString, string sql, params SqlParameter[] parameterValues)
+        {
+            return ExecuteReaderText(connectionString, sql, 30, parameterValues);
+        }
+
+        /// <summary>
+        /// timeout is CommandTimeout in seconds for the whole text batch, and 0 means no limit. As
+        /// with ExecuteReader, waiting for rows while reading counts towards it.
+        /// </summary>
+        public static DbDataReader ExecuteReaderText(string connectionString, string sql, int timeout, params SqlParameter[] parameterValues)
         {
             DbProviderFactory factory = DbProviderFactories.GetFactory("System.Data.SqlClient");
             DbConnection conn = factory.CreateConnection();
@@ -97,6 +130,7 @@
             command.CommandText = sql;
             command.Connection = conn;
             command.CommandType = CommandType.Text;
+            command.CommandTimeout = timeout;
             if (parameterValues != null)
             {
                 foreach (var param in parameterValues)
@@ -123,6 +157,16 @@
         /// suits large binary or text values.
         /// </summary>
         public static DbDataReader ExecuteSequentialReader(string connectionString, string procedure, params SqlParameter[] parameterValues)
+        {
+            return ExecuteSequentialReader(connectionString, procedure, 30, parameterValues);
+        }
+
+        /// <summary>
+        /// timeout is CommandTimeout in seconds, and 0 means no limit. Large values are fetched
+        /// from the server while the caller reads them, and that waiting counts towards the limit,
+        /// so allow for the size of the data and not only for the procedure.
+        /// </summary>
+        public static DbDataReader ExecuteSequentialReader(string connectionString, string procedure, int timeout, params SqlParameter[] parameterValues)
         {
             DbProviderFactory factory = DbProviderFactories.GetFactory("System.Data.SqlClient");
             DbConnection conn = factory.CreateConnection();
@@ -131,6 +175,7 @@
             command.CommandText = procedure;
             command.Connection = conn;
             command.CommandType = CommandType.StoredProcedure;
+            command.CommandTimeout = timeout;
             if (parameterValues != null)
             {
                 foreach (var param in parameterValues)
@@ -264,11 +309,20 @@
         }
 
         /// <summary>
-        /// Runs a text command with the provider's default CommandTimeout because no timeout is
-        /// set. parameterValues must not be null, since the loop does not check it.
+        /// Runs a text command with a 30-second timeout, the provider's default CommandTimeout, and
+        /// not the 300 seconds of the stored procedure methods.
         /// </summary>
         public static async Task ExecuteNonQueryTextAsync(string connectionString, string text, params SqlParameter[] parameterValues)
         {
+            await ExecuteNonQueryTextAsync(connectionString, text, 30, parameterValues);
+        }
+
+        /// <summary>
+        /// timeout is CommandTimeout in seconds, and 0 means no limit. parameterValues must not be
+        /// null, since the loop does not check it.
+        /// </summary>
+        public static async Task ExecuteNonQueryTextAsync(string connectionString, string text, int timeout, params SqlParameter[] parameterValues)
+        {
             DbProviderFactory factory = DbProviderFactories.GetFactory("System.Data.SqlClient");
 
             using (DbConnection conn = factory.CreateConnection())
@@ -278,6 +332,7 @@
                 command.CommandText = text;
                 command.Connection = conn;
                 command.CommandType = CommandType.Text;
+                command.CommandTimeout = timeout;
 
                 foreach (var param in parameterValues)
                 {
@@ -295,6 +350,15 @@
         /// the task and dispose the returned reader, and must read its columns in order.
         /// </summary>
         public static async Task<DbDataReader> ExecuteSequentialReaderAsync(string connectionString, string procedure, params SqlParameter[] parameterValues)
+        {
+            return await ExecuteSequentialReaderAsync(connectionString, procedure, 30, parameterValues);
+        }
+
+        /// <summary>
+        /// timeout is CommandTimeout in seconds, and 0 means no limit. As with
+        /// ExecuteSequentialReader, allow for the size of the data that is read afterwards.
+        /// </summary>
+        public static async Task<DbDataReader> ExecuteSequentialReaderAsync(string connectionString, string procedure, int timeout, params SqlParameter[] parameterValues)
         {
             DbProviderFactory factory = DbProviderFactories.GetFactory("System.Data.SqlClient");
             DbConnection conn = factory.CreateConnection();
@@ -303,6 +367,7 @@
             command.CommandText = procedure;
             command.Connection = conn;
             command.CommandType = CommandType.StoredProcedure;
+            command.CommandTimeout = timeout;
             // Unlike the non-query methods, this accepts a null parameter array and simply adds no
             // parameters.
             if (parameterValues != null)
